The three public entry points that open the invite, ask-lives and send-lives popups each repeat the same logged-in check and the same logged-out handling. That handling decides between the sign-in window and a direct login, then parks the popup to open after login. The code that runs and clears the parked action is also copied between the login result and the permissions result. Every fix to this flow has to be made in several places that can drift apart. I want one shared path for it. Callers should see exactly the same behaviour as today.

The logged-out flow for opening a social popup is written out three times. `TryOpenInviteFriends`, `TryOpenAskLives` and `TryOpenSendLives` each check `_isLoggedIn` and open their popup at once when it is set. Otherwise each one looks at `EverLoginToFacebook`: a user who never logged in gets the "FacebookSignIn" window, and anyone else goes through `LoginToFbWithInternetChecking`. Each then stores its popup opener in `_internalFbLoginCallBack`. The three bodies differ only in which opener they call. For invites that is a lambda that captures `type`; the other two use method groups.

The consuming side is duplicated too. `OnGetPermissions` and the success branch of `FacebookOnLogin` both hold the same five-line block: check `_internalFbLoginCallBack` for null, invoke it, then set it to null. The failure branch clears the field by hand, although `ClearInternalFbCallBack` already exists for exactly that. So one small mechanism, "park an action until login, then run it once", is spread over five spots. Nothing ties them together, and nothing keeps the three producers in step. If the rule for choosing sign-in window over direct login ever changes, it has to change three times.

I want one private helper that takes the popup opener as an `Action` and does the whole open-now-or-park sequence. A second private helper will run and clear the pending action. The three public `Try*` methods keep their names and signatures, because other parts of the program call them. Each shrinks to a single call that passes its opener. The failure branch calls `ClearInternalFbCallBack`, so all resetting of the field goes through the same named operation.

I looked at going further. One option is a single public method keyed by window name that replaces the three entry points. The openers really differ, though: invites call `OpenPopUpWithRewardSet(type)` on the invite window, while the lives popups call `OpenPopup` with an empty handler on their own window types. Window names alone would lose that, and the public API would change. Passing an `Action` keeps each popup's own way of opening. Only the shared control flow moves into the helper.

Order matters, so I keep the statements in the same order as today. In the logged-out path, the login or sign-in window is started first, and the action is parked after that. I do not swap these. `LoginToFbWithInternetChecking` hands control to a connectivity check and then to the SDK login. I expect both to complete asynchronously, but that is worth checking rather than assuming. If some platform path ever completes synchronously, the current order means the action would be parked only after `FacebookOnLogin` had already run. Keeping the order exact means the shared version cannot behave differently from today in that case either.

The run-and-clear helper keeps its current order as well: invoke first, then set the field to null. Reading the field into a local and clearing it before the call would arguably be more robust. But if the action itself parks a new action, that version would keep the new one, while today's code wipes it. That is a behavioural change, and it is outside a pure deduplication, so I leave the semantics exactly as they are.

Example one: the user is logged out, has never logged in, and taps ask-lives. Today `TryOpenAskLives` opens "FacebookSignIn" and stores `OpenAskLives` as the pending action. With the change, `TryOpenAskLives` passes `OpenAskLives` to the helper. The helper sees `_isLoggedIn` false and `EverLoginToFacebook` false, opens "FacebookSignIn", and stores the same opener. If the later login succeeds, `FacebookOnLogin` runs the friends fetch, `CheckFbLoginCallBack` and `FBCheckInvitee`, and then calls the run helper, which opens the ask-lives popup once and clears the field. If the login fails, the failure branch now calls `ClearInternalFbCallBack`, which sets the same field to null that the inline assignment did.

Example two: the user is logged in and `TryOpenInviteFriends` is called with some invitation type. Today the method calls `OpenFbInviteFriends(type)` straight away and never touches `_internalFbLoginCallBack`. After the change the method builds a lambda around `OpenFbInviteFriends(type)`, and the helper sees `_isLoggedIn` true, invokes it and returns. The pending field is again untouched. The only difference is that the lambda is now created on the logged-in path too. That is an allocation of no consequence, and the popup receives the same `type`.

`OnGetPermissions` still runs whatever the login outcome. It first asks for friends, which returns early when logged out, and then calls the run helper. That helper still invokes the pending action once and clears it even when permissions were refused. This matches the doc comment above the method, so that comment stays true and needs no edit.

Several comments need care. The detailed description of the logged-out behaviour sits on `TryOpenInviteFriends` today, and the other two say "Same flow as `TryOpenInviteFriends`". I move the full description onto the new helper and point the invite method at it. The ask-lives and send-lives summaries keep referring to `TryOpenInviteFriends`, which still describes the same flow, so they stay accurate. The field comment on `_internalFbLoginCallBack` says a later `Try*` call overwrites it and a failed login or `ClearInternalFbCallBack` discards it. Both remain true, since the failure path now literally calls `ClearInternalFbCallBack`. The file header still says the `Try*` methods open immediately or park the popup, and that stays true as well.

I place the run helper with the login methods, right after `CheckFbLoginCallBack`, because its two callers live there. The open-or-park helper goes directly above `TryOpenInviteFriends` in the invite region, next to the three methods that use it. Both are private. No public name or signature changes, so the login popup's call to `ClearInternalFbCallBack` still compiles and behaves the same. So do the invite popup's use of `InviteFriends` and the other callers.

One edge case is a `Try*` call while the user is logged out and a login is already in flight. Today the second call overwrites the parked action and starts another login or opens the sign-in window again. The helper does the same, because it performs the same two steps in the same order. Another is a `null` opener. None of the three callers can pass one, since they hand over a lambda or a method group, so the helper needs no guard and adding one would be out of scope.

Tests should cover each of the three entry points in three states: logged in, logged out with `EverLoginToFacebook` false, and logged out with it true. They should assert which window opens and whether the popup opens immediately or only after login. They should also pin down three more things: the pending action runs exactly once after a successful `FacebookOnLogin`, it is dropped after a failed one, and it runs even after a refused permissions prompt via `OnGetPermissions`. With those in place, the shared helpers guard the one behaviour that used to be copied by hand.

@@ -287,11 +287,7 @@
     private static void OnGetPermissions(ILoginResult result)
     {
         FacebookGetFriendsList();
-        if (_internalFbLoginCallBack != null)
-        {
-            _internalFbLoginCallBack();
-            _internalFbLoginCallBack = null;
-        }
+        RunPendingLoginAction();
     }
 
     /// <summary>
@@ -331,15 +327,11 @@
 
             FBCheckInvitee();
 
-            if (_internalFbLoginCallBack != null)
-            {
-                _internalFbLoginCallBack();
-                _internalFbLoginCallBack = null;
-            }
+            RunPendingLoginAction();
         }
         else
         {
-            _internalFbLoginCallBack = null;
+            ClearInternalFbCallBack();
             if (ResourceManager.GetGeneralSettings().DebugMode)
             {
                 Debug.Log("Problem logging in to facebook");
@@ -361,6 +353,19 @@
 
         OnFbLogin(_isLoggedIn);
         OnFbLogin = null;
+    }
+
+    /// <summary>
+    /// Runs the action parked by a `Try*` call, if any, and then clears it, so each parked action
+    /// runs at most once.
+    /// </summary>
+    private static void RunPendingLoginAction()
+    {
+        if (_internalFbLoginCallBack != null)
+        {
+            _internalFbLoginCallBack();
+            _internalFbLoginCallBack = null;
+        }
     }
 
 
@@ -513,31 +518,38 @@
     #region open invite friends
 
     /// <summary>
-    /// When logged out, a user who never logged in gets the sign-in window instead of a direct
-    /// login. In both cases the invite popup is parked as the pending login action, to be opened by
-    /// `FacebookOnLogin` or `OnGetPermissions`.
+    /// Opens the popup straight away when logged in. When logged out, a user who never logged in
+    /// gets the sign-in window instead of a direct login. Either way the popup is then parked as the
+    /// pending login action, to be opened by `FacebookOnLogin` or `OnGetPermissions`.
+    /// </summary>
+    private static void OpenNowOrAfterLogin(Action openPopup)
+    {
+        if (_isLoggedIn)
+        {
+            openPopup();
+            return;
+        }
+
+        if (MonoSingleton<StorageController>.Instance.Progress.EverLoginToFacebook == false)
+        {
+            UIMainController.Instance.GetWindow("FacebookSignIn").OpenWindow();
+        }
+        else
+        {
+            LoginToFbWithInternetChecking();
+        }
+        _internalFbLoginCallBack = openPopup;
+    }
+
+    /// <summary>
+    /// Opens the invite popup now or after login, as described for `OpenNowOrAfterLogin`.
     /// </summary>
     public static void TryOpenInviteFriends(InvitationType type)
     {
-        if (_isLoggedIn)
+        OpenNowOrAfterLogin(() =>
         {
             OpenFbInviteFriends(type);
-        }
-        else
-        {
-            if (MonoSingleton<StorageController>.Instance.Progress.EverLoginToFacebook == false)
-            {
-                UIMainController.Instance.GetWindow("FacebookSignIn").OpenWindow();
-            }
-            else
-            {
-                LoginToFbWithInternetChecking();
-            }
-            _internalFbLoginCallBack = () =>
-            {
-                OpenFbInviteFriends(type);
-            };
-        }
+        });
     }
 
     /// <summary>
@@ -545,22 +557,7 @@
     /// </summary>
     public static void TryOpenAskLives()
     {
-        if (_isLoggedIn)
-        {
-            OpenAskLives();
-        }
-        else
-        {
-            if (MonoSingleton<StorageController>.Instance.Progress.EverLoginToFacebook == false)
-            {
-                UIMainController.Instance.GetWindow("FacebookSignIn").OpenWindow();
-            }
-            else
-            {
-                LoginToFbWithInternetChecking();
-            }
-            _internalFbLoginCallBack = OpenAskLives;
-        }
+        OpenNowOrAfterLogin(OpenAskLives);
     }
 
     private static void OpenAskLives()
@@ -575,22 +572,7 @@
     /// </summary>
     public static void TryOpenSendLives()
     {
-        if (_isLoggedIn)
-        {
-            OpenSendLives();
-        }
-        else
-        {
-            if (MonoSingleton<StorageController>.Instance.Progress.EverLoginToFacebook == false)
-            {
-                UIMainController.Instance.GetWindow("FacebookSignIn").OpenWindow();
-            }
-            else
-            {
-                LoginToFbWithInternetChecking();
-            }
-            _internalFbLoginCallBack = OpenSendLives;
-        }
+        OpenNowOrAfterLogin(OpenSendLives);
     }
 
     private static void OpenSendLives()
